GetControlLabel often gives users a raw control name, or nothing at all, where a readable label exists. An editor inside a panel that a layout item hosts gets its Name, although the item has a caption. So does an editor in a layout that the section never registered. A blank layout caption is returned as it is, even if a message is registered for that editor, and a blank registered message is returned too. A label should come from the editor itself or else its nearest labelled container, never from blank text, with Name as the last resort. Labels that read well today must not change.

GetControlLabel looks at exactly one control, the one it is handed. It asks each layout in _layoutControlList for an item holding that control, and returns that item's CustomizationFormText as soon as an item exists. If no layout has one, it tries _controlMessageMap, and after that it returns control.Name. Nothing in this sequence considers where the control sits, so a label that belongs to its surroundings is never found.

That matters because a layout item hosts one control, and that control may well be a panel with several editors inside. GetItemByControl answers for the panel, not for the editors in it. Say a registered layout has an item captioned "Delivery address" hosting panelAddress, and txtStreet sits in that panel with no message of its own. Today the loop finds no item for txtStreet, the map has no entry, and the result is "txtStreet", which means little to someone filling in the form.

The second weakness is that the loop tests only whether an item exists, not whether its caption says anything. If txtNote is held by an item with an empty caption and "Note" is registered through addStandardControl, the present code returns the empty caption and never reaches the map. The registration looks right and has no effect. The map branch has the same flaw on a smaller scale: ContainsKey is enough for it to hand back a blank message.

I want the lookup to work in two stages. The control's own registered label comes first, in the same order as now: registered layouts, then the message. Only if that yields nothing do I climb through Parent and ask each container in turn. The existing loop and map check become a private step, findRegisteredLabel, which returns null when it has no text to offer, and GetControlLabel drives the climb and supplies Name at the end. Keeping the order inside that step means an editor with a caption or message that reads well gets the same string as before.

While climbing, I can also see whether a container is itself a LayoutControl, and then it can be asked directly for the child I came from. This covers a layout that was never passed to addLayoutControl. I considered searching for all layouts and adding them to _layoutControlList instead, but that would put their captions ahead of registered messages, so an editor in an unregistered layout that returns its message today would start returning a caption. Asking such a layout only after the control's own registered label avoids that. addLayoutControl still has a purpose, since it decides that a layout's caption beats a message.

With these rules, txtStreet has no label of its own, so the climb moves to panelAddress. The panel is not a layout, but findRegisteredLabel finds its item and returns "Delivery address". For txtNote, the blank caption counts as no caption, the map is consulted, and the result is "Note". An editor whose item is captioned "Surname" never enters the climb and still gives "Surname". An editor with no caption, no message and no labelled container still gives its Name.

The climb needs a clear end. It stops once it has asked this control itself, because whatever lies above belongs to another screen and should not name our editors. It also ends when Parent is null, which covers a control that is not placed anywhere. Passing this control directly does not climb at all. A null argument still fails at the ContainsKey check, provided GetItemByControl copes with null as it does today, so I add no separate handling for it.

Several editors in one panel will share the panel's label if they have none of their own. I accept that: "Delivery address" points the user to the right place, and addStandardControl can still give each editor a message, which wins because it is found before the climb starts. The same method can register a message for a plain container, which then covers the unlabelled editors inside it. One limit remains: a caption still holding designer text such as "layoutControlItem3" is not blank, so it can now replace the Name of a nested editor. I do not try to recognise such text; section layouts probably need a check for it.

For callers, the signature stays as it is, and so do addLayoutControl and addStandardControl. BaseSection and BaseUserControl derive from this class, so both get the new lookup without any change of their own, and their onLoad overrides are unaffected. The new helpers are private, which keeps them from becoming something derived sections rely on. The blank test trims the text, so a caption made only of spaces is treated like an empty one, but a returned label is never trimmed.

Tests should pin the order as well as the new finds. I would cover a captioned editor with a message, where the caption wins; a blank caption with a message; a panel-hosted editor; an editor in an unregistered layout with and without a message; a container registered through addStandardControl; and a control with nothing readable anywhere, which must return its Name. A case with two nested labelled containers should show that the nearer one wins.

@@ -2,7 +2,8 @@
  * Abstract base for user controls that validate their editors through a Cysalix ErrorManager and
  * look up readable labels for those editors. On Load it starts the error manager and creates a
  * CysalixValidationStrategy for the control as an ISection. FinalizeValidation then refreshes the
- * errors and defers to that strategy.
+ * errors and defers to that strategy. An editor without a label of its own takes the label of the
+ * nearest container that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
             return _strategy.FinalizeValidation();
         }
 
+        /// <summary>
+        /// Captions of a registered layout win over registered messages. A layout that is not
+        /// registered is still found through the controls it contains, but only after their messages.
+        /// </summary>
         protected void addLayoutControl(LayoutControl layout)
         {
             _layoutControlList.Add(layout);
@@ -64,32 +69,81 @@
 
         protected void addStandardControl(Control control, string message)
         {
+            // A container may be registered too: its message then covers the editors inside it that
+            // have no label of their own.
             // Dictionary.Add throws if the same control is registered twice.
             _controlMessageMap.Add(control, message);
         }
 
         /// <summary>
-        /// Label lookup order: first, the CustomizationFormText of the item in the first registered
-        /// LayoutControl holding the control; then a registered message; then the control's Name.
+        /// Label lookup order: first, the control's own registered label; then the label of the
+        /// nearest container that has one, up to and including this control; then the control's Name.
         /// </summary>
         public string GetControlLabel(Control control)
         {
+            var label = findRegisteredLabel(control);
+            var child = control;
+
+            while (label == null && child != this && child.Parent != null)
+            {
+                var host = child.Parent;
+                var hostLayout = host as LayoutControl;
+
+                // The layout may never have been registered, so ask it directly.
+                if (hostLayout != null)
+                {
+                    label = getLayoutCaption(hostLayout, child);
+                }
+
+                label = label ?? findRegisteredLabel(host);
+                child = host;
+            }
+
+            return label ?? control.Name;
+        }
+
+        /// <summary>
+        /// First, the caption from the registered layouts; then the registered message. Null if
+        /// neither has any text.
+        /// </summary>
+        private string findRegisteredLabel(Control control)
+        {
             foreach (var layoutControl in _layoutControlList)
             {
-                var item = layoutControl.GetItemByControl(control); 
+                var caption = getLayoutCaption(layoutControl, control);
 
-                if (item != null)
+                if (caption != null)
                 {
-                    return item.CustomizationFormText;
+                    return caption;
                 }
             }
 
-            if (_controlMessageMap.ContainsKey(control))
+            if (_controlMessageMap.ContainsKey(control) && hasText(_controlMessageMap[control]))
             {
                 return _controlMessageMap[control];
             }
 
-            return control.Name;
+            return null;
+        }
+
+        /// <summary>
+        /// Null if the layout has no item for the control or the item's caption is blank.
+        /// </summary>
+        private static string getLayoutCaption(LayoutControl layout, Control control)
+        {
+            var item = layout.GetItemByControl(control);
+
+            if (item != null && hasText(item.CustomizationFormText))
+            {
+                return item.CustomizationFormText;
+            }
+
+            return null;
+        }
+
+        private static bool hasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
     }
